While the credits roll, the overlay checks on every visible update whether the scroll has finished, and each check works out the same fixed state name from its text again. That is repeated work on a per-frame path for an answer that is "no" until the very end. Make the per-frame check cheaper, while the overlay still closes at exactly the same moment with the same log message.

The per-frame cost sits in updateVisible. After the base call, it fetches the state info of layer 0 and asks IsName whether the state is anim_ended, the constant "ended". IsName takes a string, and the animator identifies states by integer hashes, so each call has to turn the text into a hash before it can compare anything. The text never changes, so every update after the first repeats a conversion whose result is already known. If the credits roll for sixty seconds at sixty frames per second, that is about 3600 conversions of the same five letters, and all but the last lead to a "no".

The remedy is to convert the name once and compare integers afterwards. Animator.StringToHash gives the same kind of hash that AnimatorStateInfo exposes, so a static readonly int derived from anim_ended is enough. I keep the string constant as the source of the hash, so the state name is still written in one place. A static field suits this better than an instance field filled in during setup: the value depends only on the constant, and it is ready before any instance can reach updateVisible. I considered polling less often, for example with a timer, but that would delay the close by up to one interval. The state info still has to be read every update, because that is how the end is noticed.

The choice of hash matters. IsName accepts a bare state name as well as a path that includes the layer, while a direct comparison has to pick one property. The constant is a bare name with no layer prefix, so shortNameHash is the matching one. fullPathHash would be wrong here: it covers the layer name too, and the overlay would never notice the end. I put the comparison in a small private method with a comment saying so, since someone who later changes the constant to a dotted path would otherwise break it silently.

Two inputs show that the behaviour holds. With layer 0 in a state called "scrolling", IsName hashes "ended", finds no match and returns false; the new comparison sets that state's short hash against the stored one and is also false, so nothing closes. With layer 0 in "ended", both give true, "scrolling ended !" is logged and close is called in that same update. During a transition into "ended", the current state is still the outgoing one under either form, so the timing does not shift.

Nothing changes for code that uses the overlay: the maker that calls setTravelHome and the test that adds the component to an object need no adjustment. A useful test would drive an animator whose layer 0 has a state named "ended", check that the overlay stays open in any earlier state, and check that it closes on the first visible update after "ended" becomes current. The gain per frame is small, but it costs only one stored integer.

@@ -13,6 +13,13 @@
 public class OverlayCredits : OverlaySkippable
 {
     const string anim_ended = "ended";
+
+    /// <summary>
+    /// Hash of anim_ended, computed once : the state is polled on every visible update
+    /// and must not hash the same string each time.
+    /// </summary>
+    static readonly int hash_ended = Animator.StringToHash(anim_ended);
+
     public StudioEventEmitter bgm_emitter;
     [SerializeField] private Animator animat;
 
@@ -72,11 +79,22 @@
     {
         base.updateVisible();
         // Polled on every visible update; layer 0 reaching the "ended" state closes the overlay.
-        if (animat.GetCurrentAnimatorStateInfo(0).IsName(anim_ended))
+        if (hasScrollEnded())
         {
             Debug.Log("scrolling ended !");
             close();
         }
+    }
+
+    /// <summary>
+    /// True once layer 0 is in the "ended" state. Runs every visible update, so it only compares hashes.
+    /// anim_ended is a bare state name (no layer prefix) : it has to be matched against
+    /// shortNameHash, fullPathHash would never be equal.
+    /// </summary>
+    private bool hasScrollEnded()
+    {
+        AnimatorStateInfo state = animat.GetCurrentAnimatorStateInfo(0);
+        return state.shortNameHash == hash_ended;
     }
 
     protected override void solveSkipped()
